When a dig hole misbehaves, nothing in the console says why. A mesh with too little red paint, missing vertex colors or a depth smaller than one step is accepted silently, and shovel contacts that lower nothing leave no trace. Please make the hole explain itself. Setup problems should always produce a warning. Details should be available per hole from the inspector, off by default: the setup figures, what each shovel collision did, when the phase is first finished, and totals at cleanup. Digging, refilling and finishing must behave exactly as they do now.

The hole makes several quiet decisions that together determine whether a digging phase can ever complete. A contact lowers a vertex only if it is above -depth and its red channel exceeds 0.1, a shovel without capacity is passed over, and the phase finishes once the dug share goes above 5 percent. Each of these can say no, and none of them says so. From outside, a badly painted mesh, a full shovel and a spent patch of ground all look the same: the shovel touches the ground and nothing happens.

The setup has the same silence with worse consequences. Init computes holeSize as the vertex count times the whole number of steps that fit in depth, and copies it into currentHoleSize without looking at the result. That figure is the denominator of the dug share, so a bad value spoils the finishing rule long before anybody sees a symptom.

Take 100 vertices with depth 0.01 and stepDepthSize 0.005, so holeSize is 200. Suppose only 4 vertices are painted and all start at height 0. Each can go down two steps, so at most 8 steps are dug, and 8 / 200 × 100 is 4, which never passes the comparison with 5. Today that hole simply stops responding. With the check in Init, 4 × 100 is compared with 5 × 100, 400 is not more than 500, and a warning says that 4 of 100 vertices are painted and the phase may never finish.

Now take depth 0.004 with the same step of 0.005. The ratio is 0.8, it is floored to 0, and holeSize is 0. The first lowered vertex takes currentHoleSize to -1, the share becomes 1 divided by 0 in floating point, which is infinity, and the phase finishes after a single step. The arithmetic stays as it is, but Init now warns that the hole size is 0 and prints the depth and step that caused it.

The third setup fault is a colors array shorter than the vertex array. The dig condition reads colors[closest], so a contact near a vertex without a color runs off the end of the array. I warn about it up front with both lengths. I do not swallow the later exception or treat missing colors as painted, because either would change what digging does, and the need here is only to explain it.

I split the output into two levels. Setup warnings are unconditional, since they are written once per Init and point at something that a level author has to correct. Everything else sits behind a public bool that defaults to false, next to the other public fields, so it can be switched on for one suspicious hole. A scene with many holes therefore stays quiet unless its setup is faulty. Messages pass the game object as context, so selecting one in the console leads to the hole.

For collisions I write one line per collision rather than one per contact. A single touch can carry several contacts, and a line for each would bury the answer. The line gives the number of contacts and how many lowered a vertex, met unpainted ground or met ground already at full depth. With three contacts, two on unpainted vertices and one at the limit, it reads 0 lowered, 2 unpainted, 1 at full depth, where today those three contacts leave no sign at all.

To sort the refusals I keep the existing condition and add branches after it. If the condition fails while the height is still above -depth, the color must have been the reason; otherwise the depth was. A vertex that is both spent and unpainted counts as full depth. This keeps the evaluation order as well: the color is still read only after the height test passes, so no contact reads the array that did not read it before.

The capacity check gets an else branch that counts the collision and reports that the shovel has no capacity left. It remains one check for the whole collision, as the comment above it says, so a shovel that fills up halfway through the contacts is treated as it is today. The branch calls nothing further on the shovel.

Finish needs some care. The comment in UpdateCapacity notes that it is called again on every later change while the share stays above 5, so logging every call would repeat the same news. I remember that it has been logged and write the message only the first time after Init, with the share reached. With holeSize 200 and currentHoleSize 189 that is about 5.5 percent. Finish itself keeps being called just as often; whether the repetition is wanted is a separate question.

Cleanup is where the totals belong. DiggingPhase calls Init and Cleanup on the hole, so the two bracket its working life, and Init resets the counters so that the summary covers one run. Finishing probably leads to Cleanup, possibly within the same call, so I raise the step counters before UpdateCapacity runs, in both the digging and the refilling direction. Otherwise the summary could miss the very step that finished the phase.

Refilling gets counters rather than messages. Revers may well be called often, and a line each time there is nothing left to raise would be noise. The summary shows steps raised and refills that found nothing, which is enough to tell a hole that was never dug from one that has been filled back in. The net figure, holeSize minus currentHoleSize, stands beside them, so lowered minus raised can be checked against it.

The values 5 and 0.1 now matter in two places each, once for the rule and once for the setup check. I give them private constants so that the warning cannot drift from the rule it describes. The comparisons stay strict and the values do not change, so a share of exactly 5 still does not finish the phase. The setup check multiplies instead of dividing, so 5 painted vertices out of 100 compare as 500 against 500 and are warned about without depending on rounding.

A test should pin the warnings for the 4 in 100 mesh, the depth of 0.004 and an uncolored mesh, and none for a fully painted mesh with depth 0.01. With details off, a collision should log nothing. With them on, it should give one line whose three counts add up to the contacts, and passing 5 percent several times should give one finishing message while Finish is still called on each change. The message strings are built even when details are off, which I accept because every digging contact already walks all the vertices.

@@ -27,6 +27,26 @@
 
     public int holeSize;
     public int currentHoleSize;
+
+    /// <summary>
+    /// When on, logs the setup, each shovel collision, the first finish and a summary at cleanup.
+    /// Setup warnings are logged whether this is on or off.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    // Share dug, in percent, above which the phase is finished.
+    private const float finishPercent = 5;
+    // A vertex can be dug only when the red channel of its color exceeds this.
+    private const float minPaintedRed = 0.1f;
+
+    // Counts since the last Init, for the summary logged by Cleanup.
+    private int loweredSteps;
+    private int raisedSteps;
+    private int emptyReverts;
+    private int unpaintedContacts;
+    private int fullDepthContacts;
+    private int refusedCollisions;
+    private bool finishLogged;
     
     private BuildingPhaseObject phaseObject;
 
@@ -43,10 +63,58 @@
         // and stepDepthSize 0.005 give 100 × 2 = 200.
         holeSize = verts.Length * Mathf.FloorToInt(depth / stepDepthSize);
         currentHoleSize = holeSize;
+
+        loweredSteps = 0;
+        raisedSteps = 0;
+        emptyReverts = 0;
+        unpaintedContacts = 0;
+        fullDepthContacts = 0;
+        refusedCollisions = 0;
+        finishLogged = false;
+        ReportSetup();
+    }
+
+    /// <summary>
+    /// Warns about a mesh or depth that keeps the hole from being dug or measured properly.
+    /// </summary>
+    void ReportSetup()
+    {
+        int painted = 0;
+        for (int i = 0; i < colors.Length; i++)
+        {
+            if (colors[i].r > minPaintedRed)
+            {
+                painted++;
+            }
+        }
+
+        if (holeSize <= 0)
+        {
+            Debug.LogWarning("DigHole " + gameObject.name + ": hole size is " + holeSize + " with depth " + depth + " and step " + stepDepthSize + ", so the dug share is meaningless", gameObject);
+        }
+        if (colors.Length < verts.Length)
+        {
+            Debug.LogWarning("DigHole " + gameObject.name + ": mesh has " + colors.Length + " colors for " + verts.Length + " vertices, so digging will fail", gameObject);
+        }
+        else if (painted * 100f <= finishPercent * verts.Length)
+        {
+            Debug.LogWarning("DigHole " + gameObject.name + ": only " + painted + " of " + verts.Length + " vertices are painted, so the phase may never finish", gameObject);
+        }
+        LogDetail("setup: " + verts.Length + " vertices, " + painted + " painted, hole size " + holeSize);
+    }
+
+    void LogDetail(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("DigHole " + gameObject.name + ": " + message, gameObject);
+        }
     }
 
     public void Cleanup()
     {
+        LogDetail("summary: " + (holeSize - currentHoleSize) + " of " + holeSize + " steps dug, " + loweredSteps + " lowered, " + raisedSteps + " raised, " + emptyReverts + " refills with nothing to raise, "
+            + unpaintedContacts + " unpainted contacts, " + fullDepthContacts + " contacts at full depth, " + refusedCollisions + " collisions without shovel capacity");
         
     }
 
@@ -69,7 +137,12 @@
             meshCollider.sharedMesh = null;
             meshCollider.sharedMesh = mesh;
             currentHoleSize++;
+            raisedSteps++;
             UpdateCapacity();
+        }
+        else
+        {
+            emptyReverts++;
         }
     }
 
@@ -83,8 +156,14 @@
         // × 100 = 5.5, which finishes the phase. Finish is called again on each later change while
         // the share stays above 5.
         float capacity = (float)(holeSize - currentHoleSize) / holeSize * 100;
-        if (capacity > 5)
-        {
+        if (capacity > finishPercent)
+        {
+            // Only the first finish since Init is logged, because the call below repeats.
+            if (!finishLogged)
+            {
+                finishLogged = true;
+                LogDetail("finishing the phase at " + capacity + "% dug");
+            }
             phaseObject.Finish();
         }
     }
@@ -172,6 +251,8 @@
             // lowers a vertex then adds to it.
             if (es.hasCapacity())
             {
+                // What became of the contacts of this one collision.
+                int lowered = 0, unpainted = 0, fullDepth = 0;
                 for (int i = 0; i < col.contacts.Length; i++)
                 {
                     float distance;
@@ -194,7 +275,7 @@
 
                     // A vertex is lowered only while it is above -depth and the red channel of its
                     // vertex color exceeds 0.1.
-                    if (verts[closest].z > -depth && colors[closest].r > 0.1f)
+                    if (verts[closest].z > -depth && colors[closest].r > minPaintedRed)
                     {
                         verts[closest].z -= stepDepthSize;
                         currentHoleSize--;
@@ -206,10 +287,29 @@
                         filter.mesh = mesh;
                         meshCollider.sharedMesh = null;
                         meshCollider.sharedMesh = mesh;
+                        // Counted first, since finishing the phase may log the summary.
+                        lowered++;
+                        loweredSteps++;
                         UpdateCapacity();
                     }
+                    else if (verts[closest].z > -depth)
+                    {
+                        unpainted++;
+                        unpaintedContacts++;
+                    }
+                    else
+                    {
+                        fullDepth++;
+                        fullDepthContacts++;
+                    }
 
                 }
+                LogDetail("collision with " + col.contacts.Length + " contacts: " + lowered + " lowered, " + unpainted + " unpainted, " + fullDepth + " at full depth");
+            }
+            else
+            {
+                refusedCollisions++;
+                LogDetail("collision ignored, the shovel has no capacity left");
             }
         }
     }
